The file-system exercises can write a test file (TEST 102) and read it back (TEST 103), but the read-back only measures speed. It never checks that the bytes read match what was written, so a transfer that corrupts, truncates or misorders data still looks like a clean run. TEST 103 should optionally take the transfer size that TEST 102 used and compare every byte it reads against the pattern TEST 102 writes. It should then print whether the file matched, where the first difference is, and whether the file length fits whole writes. Calls with no verification requested should behave as today.

Today TEST 102 fills a buffer of par2 bytes and writes it par3 times to either "test.dat" or the drive path, depending on par1. The fill uses a counter, totalWrite, that wraps modulo 26, so the buffer holds A to Z repeating, and the same buffer is written on every iteration. TEST 103 opens the same file, reads it in par2-byte chunks, adds each chunk's length to run, and prints the elapsed time and a KB/sec figure. That is all it does with the data. par3 is not used anywhere in case 103.

That leaves a gap in what these two tests together can show. They are plainly meant as a pair: same file names, same rule for par1, and the read test's whole point is exercising the path that the write test just used. Yet a file system that returns the right number of bytes with the wrong content passes 103 without complaint. So does a short read that returns stale buffer contents, or a seek bug that repeats a block. The only thing 103 checks is that Read eventually returns 0. For a diagnostic hook that exists to shake out file-system transfers, being able to confirm the data is the obvious missing half.

The content is fully predictable from the write parameters, which is what makes this cheap to add. Because the fill loop restarts at A for every buffer and the buffer is written repeatedly, the byte at file offset o is 'A' plus (o modulo the write size) modulo 26. The write size matters. If par2 is 28, each record is ABC...XYZAB, and the next record starts again at A, not at C. So a verifier that assumed one continuous A-to-Z stream would be wrong for any write size that is not a multiple of 26. It has to be told the write size.

TEST 103 has exactly one free parameter, par3, and the SCPI command is already registered with four ints. So I use par3 as the transfer size that TEST 102 wrote with. A positive par3 turns verification on, and zero or negative leaves the test as a pure timing run. That keeps the command signature and the registration in AddScpiCommands unchanged. Only the comment there gains a note about the new meaning. The visible difference for existing callers is that someone who already passes a positive par3 to TEST 103 now gets the extra verification output after the timing line. That seems acceptable for a console-only diagnostic, and the header comment on case 103 will say so.

I want the write side and the check side to share one definition of the pattern, not two copies of the arithmetic that can drift. So I add a small static helper, GetTestPatternByte(offset, transferSize), returning (byte)('A' + (offset % transferSize) % 26). TEST 102's fill loop then calls it with i and par2. For i below par2, i % par2 is i, so the byte is 'A' + i % 26. That is exactly what the old running counter produced, so the written file does not change. The totalWrite counter goes away because the helper replaces it. The fill-loop comment is rewritten to say the pattern restarts at A for every write and that TEST 103 checks it with the same helper. When par2 is 0 the loop body never runs, so the helper is never called with a zero modulus. A negative par2 still throws at the allocation before the loop, as the existing comment says.

I considered reusing GetFakeDataBlock's formula, since it produces the same A-to-Z cycle. But that block is a fixed 4096 bytes with no record boundary, and it serves a different command. Tying it to the file test would add a dependency that nothing needs, so I leave it alone.

On the read side, the check runs inside the existing read loop before run is advanced. For each of the totalRead bytes in the chunk, the expected byte comes from offset run + i. Comparing there, rather than reading the file a second time, keeps one pass and one open stream. The cost is that the timing now includes the compare whenever verification is on. I note that in the loop comment rather than trying to time the two parts separately, because two clock readings per chunk would distort the figure more than the compare does. When verification is off, the loop does exactly what it did before.

I record the number of mismatching bytes, the offset of the first one, and the expected and actual values at that offset. A count alone says something is wrong without saying where. The first offset is what someone looking at a corrupt transfer needs, because it usually lines up with a chunk or record boundary. Offsets are kept as long. run itself is still the existing int, so nothing changes for files too large for it.

After the timing line, a verifying run prints either a pass line, naming the byte count and transfer size, or a failure line. The failure line gives the mismatch count, total bytes, first offset, and expected and actual values in hex. Hex avoids printing control bytes raw when the data is garbage. I also check whether run is a multiple of par3. TEST 102 only ever writes whole buffers, so a remainder means either a truncated file or a wrong verify size. Both are worth a separate warning, even when every byte that was read happened to match. par3 is known to be positive inside that branch, so the modulo is safe.

An example shows the difference. After TEST 102,0,28,2 the file is 56 bytes: two copies of ABC...XYZAB. Under the present code, TEST 103,0,10,28 prints only the read time for 56 bytes. Under the new code it also prints that 56 bytes match for transfer size 28. At offset 26 the helper gives 26 % 28 = 26, then 26 % 26 = 0, so 'A', and the file has A there. At offset 28 it gives 0, so 'A' again, matching the start of the second record. No warning is printed, since 56 is a multiple of 28.

If the same file is checked with the wrong size, TEST 103,0,10,26, offsets 0 through 27 still match. From offset 28 the helper expects (28 % 26) = 2, so 'C', while the file holds 'A'. Every byte of the second record is off by two letters, so the report is 28 mismatches out of 56, first at offset 28, expected 0x43, got 0x41. Then, because 56 % 26 is 4, the length warning follows. That is the behaviour I want: a wrong size is reported loudly, not silently accepted.

Edge cases on the read side are mostly inherited. If par2 is 0, the buffer is empty, the first Read returns 0, and run stays 0. A verifying run then prints that 0 bytes match, which is honest if not very useful. The length warning does not fire, since 0 is a multiple of anything. A negative par2 throws at the allocation and reaches the outer catch as before. A missing file system or a failed open behave exactly as they do now, because the new code only runs inside the fs3 != null branch. The new locals are declared inside that block and the loop index is scoped to its for statement, so nothing clashes with the names in the other switch sections.

A test for this should pin down three things. First, TEST 102 produces byte-identical files before and after the helper is introduced, for a write size below 26, exactly 26, and above 26. Second, TEST 103 with the matching size reports a pass and no warning. Third, a wrong size, or a file with one byte flipped, reports the right count and first offset. A run with par3 of 0 should print only the existing timing line, unchanged.

@@ -111,6 +111,9 @@
             // Control FSM file playback (vxi11-tcpip127.0.0.1)
             //          TEST 100 <---> fs_Open("test.txt")
             // Test 101 <---> fs_Open("/USER/BBG1/WAVEFORM/test.txt")
+            //          TEST 102,<loc>,<size>,<count> writes test.dat with a repeating A..Z pattern per write.
+            //          TEST 103,<loc>,<size>,<write_size> reads it back and, when <write_size> is positive,
+            //          checks every byte against the pattern test 102 wrote with that write size.
             m_scpiRef.SetScpiCommand<int, int, int, int>(@":DIAGnostic:APPLication:HOST:TEST", (id, par1, par2, par3) => InternalTest(id, par1, par2, par3));
 
             //          BLOCk? returns a fake 4K data block
@@ -190,16 +193,17 @@
                         {
                             try
                             {
-                                int totalWrite = 0;
                                 // A negative par2 makes the allocation throw, and the outer catch
                                 // reports it. A par2 of 0 writes nothing but still times the loop.
                                 byte[] buf = new byte[par2];
                                 for (int i = 0; i < par2; i++)
                                 {
-                                    // Fills the buffer with A to Z repeating, because totalWrite
-                                    // wraps modulo 26. For par2 = 28 the buffer is ABC...XYZAB.
-                                    buf[i] = (byte)('A' + totalWrite);
-                                    totalWrite = (totalWrite + 1) % 26;
+                                    // Fills the buffer with A to Z repeating, restarting at A for
+                                    // every write. For par2 = 28 the buffer is ABC...XYZAB. The
+                                    // pattern comes from the same helper test 103 verifies with,
+                                    // so TEST 103, <input_location>, <read_size>, par2 checks the
+                                    // file this test writes.
+                                    buf[i] = GetTestPatternByte(i, par2);
                                 }
 
                                 DateTime t1 = DateTime.Now;
@@ -229,9 +233,12 @@
                         }
                         break;
 
-                    case 103:	// TEST 103, <input_location>, <transfer_size>
+                    case 103:	// TEST 103, <input_location>, <transfer_size>, <verify_size>
                         // <input_location> is 0->Generate in Memory, 1->Physical Drive
                         // <transfer_size> is the size (in bytes) of each FS.Read() call for the file the test reads
+                        // <verify_size> is the <transfer_size> test 102 wrote the file with. When it is
+                        // positive, every byte read is compared with the pattern test 102 writes and the
+                        // result is printed after the timing line. Zero or a negative value only times the read.
 
                         string fname3 = (par1 == 0) ? "test.dat" : "/USER/BBG1/WAVEFORM/test.dat";
                         Stream fs3 = fs.Open(fname3, FileAccess.Read);
@@ -241,11 +248,37 @@
                             byte[] buf = new byte[par2];
 
                             int run = 0;
+                            // A positive par3 turns on verification against the test 102 pattern,
+                            // with par3 being the transfer size test 102 wrote the file with.
+                            bool verify = par3 > 0;
+                            long mismatches = 0;
+                            long firstBad = -1;
+                            byte firstExpected = 0;
+                            byte firstActual = 0;
                             DateTime t1 = DateTime.Now;
-                            // Reads to end of file in par2-byte chunks and only counts bytes. With
-                            // par2 of 0 the first Read returns 0, so nothing is counted.
+                            // Reads to end of file in par2-byte chunks and counts bytes. When
+                            // verifying, each byte is also compared with the pattern byte for its
+                            // file offset, so the timing below includes the compare. With par2 of
+                            // 0 the first Read returns 0, so nothing is counted or checked.
                             while ((totalRead = fs3.Read(buf, 0, buf.Length)) > 0)
                             {
+                                if (verify)
+                                {
+                                    for (int i = 0; i < totalRead; i++)
+                                    {
+                                        byte expected = GetTestPatternByte(run + i, par3);
+                                        if (buf[i] != expected)
+                                        {
+                                            if (firstBad < 0)
+                                            {
+                                                firstBad = run + i;
+                                                firstExpected = expected;
+                                                firstActual = buf[i];
+                                            }
+                                            mismatches++;
+                                        }
+                                    }
+                                }
                                 run += totalRead;
                             }
                             DateTime t2 = DateTime.Now;
@@ -254,6 +287,23 @@
                             // run / 1024 is integer division, so a 1500-byte file reports 1 KB.
                             // The same zero-time rule as test 102 applies.
                             Console.WriteLine("Read time = " + ts.TotalMilliseconds + " ms (" + (run / 1024 / ts.TotalSeconds) + " KB /sec)");
+                            if (verify)
+                            {
+                                if (mismatches == 0)
+                                {
+                                    Console.WriteLine("Verify passed: {0} bytes match the test 102 pattern for transfer size {1}", run, par3);
+                                }
+                                else
+                                {
+                                    Console.WriteLine("Verify FAILED: {0} of {1} bytes differ, first at offset {2} (expected 0x{3:X2}, got 0x{4:X2})", mismatches, run, firstBad, firstExpected, firstActual);
+                                }
+                                // Test 102 always writes whole buffers, so a partial last record
+                                // points at a truncated file or a different transfer size.
+                                if (run % par3 != 0)
+                                {
+                                    Console.WriteLine("Warning: file length {0} is not a multiple of transfer size {1}", run, par3);
+                                }
+                            }
 
                             fs3.Close();
                         }
@@ -379,6 +429,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the byte test 102 writes at a given file offset when each write is
+        /// transferSize bytes long. Every write starts again at A and cycles A to Z, so the
+        /// byte depends on the offset within its write. transferSize must be positive.
+        /// </summary>
+        private static byte GetTestPatternByte(long offset, int transferSize)
+        {
+            return (byte)('A' + (offset % transferSize) % 26);
+        }
+
         private byte[] GetFakeDataBlock()
         {
             byte[] result = new byte[4096];
